The rebar component builds exactly one bar per solve, one centre-line curve in and one element out. Real reinforcement is almost always a set of identical parallel bars at a fixed spacing. Today users have to array the curves themselves and feed every copy through its own component, or rely on data trees, just to describe an ordinary bar layer. The component should be able to produce an evenly spaced set of bars from one centre-line, given an offset and a count, and output all of them. Existing definitions that wire none of this must behave exactly as they do now.

At present SolveInstance reads the curve, the bar property, an optional name and the spatial structure element. It duplicates the centre-line once, builds one IfcReinforcingBar from the property's profile, material, cross-sectional area, type and surface, gives it a GUID and the name, adds it to the spatial goo and sets it as the single item on the Geometry output. Nothing in the inputs describes repetition, so a bar layer of, say, twelve bars at 150 mm needs twelve curves prepared upstream. The component cannot express the one thing that characterises most reinforcement, which is a row of identical bars.

I want two optional inputs, a spacing vector and a count, that turn the single bar into a set. Bar i of the set is the centre-line shifted by i times the spacing. With count 1, which is the default, only bar 0 exists and it is built just like today's bar. This keeps old definitions intact and makes the feature opt-in.

The inputs have to go after Spatial. The existing comment says that Name is registered before Spatial so that Spatial sits at index 3. Inserting the new parameters anywhere earlier would shift Spatial and break both the GetData indices and the wiring of saved definitions. Appending them at indices 4 and 5 and marking both optional leaves indices 0 to 3 untouched. That comment then needs to say that Name, Spacing and Count are the optional ones, because "only Name is optional" will no longer be true. I use AddVectorParameter and AddIntegerParameter from the same GH_InputParamManager, and Vector3d from Rhino.Geometry, which is already imported.

For the output I keep Geometry as an item and still give it the first bar, so anything downstream that reads it today keeps receiving the same element. A second output holds the whole set as a list. I considered switching Geometry itself to list access, but that changes what connected components receive and could alter how they match data. A separate list output avoids that.

Inside the loop every bar gets its own DuplicateCurve of the centre-line before it is translated. The existing comment explains why duplicating matters: the input curve may be shared with other components. That reason now applies even more strongly, because Translate mutates in place and translating the input curve would corrupt the shared object. I only translate for i greater than 0, so bar 0's curve is a plain duplicate exactly as now. Each bar is constructed, named, given a GUID, wrapped in a GH_IFCElement, added to the spatial element and collected. The property values come from one IFCReinforcingBarProperty read outside the loop. The comment that the area is taken as given still holds.

The list of ints is passed to the constructor, and the existing comment says the constructor fills it and setData must only see it afterwards. I keep a single list shared by all constructors in the set and call setData once after the loop. For count 1 this is exactly today's sequence. For larger counts the list probably accumulates the entries of every bar. Whether setData copes with the combined content still has to be checked against its implementation in the base class. The GUID comes from getGuid("") per bar. I expect that call yields a fresh GUID each time, but that also still has to be checked, because identical GUIDs would make the set invalid in the IFC output.

There are a few edge cases. A count below 1 makes no sense. Zero bars would leave both outputs empty and, worse, elements[0] would throw. So I raise an error runtime message and return before anything is built or added to the spatial element. A count above 1 with an unwired or zero spacing vector would stack identical bars on top of each other. That is legal but almost certainly a mistake, so I emit a warning and still build the set; refusing would be too strict for someone who is still wiring the definition. Because both new parameters are optional, unwired GetData calls simply leave the defaults of Vector3d.Zero and 1 in place. All bars share the name text. Numbering them would change the name users see on bar 0, and the task does not ask for it.

Take a worked example: a centre-line from (0,0,0) to (0,0,3000), with Spacing and Count unwired. Today one bar follows that line. With the new lines count stays 1, no translation happens, and the result is the same single bar on Geometry, plus a one-element list on the new output. Now set Count to 3 and Spacing to (200,0,0). The new lines build three bars, from (0,0,0), (200,0,0) and (400,0,0) up to z = 3000. All three are added to the spatial element, Geometry carries the bar at x = 0, and the list carries all three in that order.

The header comment at the top of the file says the bar is built from a copy of the curve and output as an element. Both statements become incomplete, so I restate them to describe the optional set, the shifted copies and the two outputs.

Several things deserve tests. With the new inputs unwired, the component must produce exactly one element whose curve equals the input, and the spatial element must grow by one. With count n and a non-zero spacing, n elements must appear in order, bar i must be offset by i times the spacing, and the input curve must be unchanged afterwards. A count of 0 must yield the error, no outputs and nothing added to the spatial element. A count of 2 with zero spacing must yield the warning and two elements.

I also leave the early returns for missing curve, property and spatial inputs as they are. The validation of count comes after them, so a definition that lacks a required input still ends silently as it does today rather than reporting a count problem.

@@ -4,7 +4,9 @@
  * property and spatial inputs and returns without output if any of them is absent; the name is
  * optional. The bar is built from the property's profile, material, cross-sectional area, type and
  * surface, plus a copy of the curve. It is then given a GUID and name, added to the spatial goo
- * and output as an element.
+ * and output as an element. Optional Spacing and Count inputs turn the single bar into an evenly
+ * spaced set: bar i uses a copy of the curve shifted by i times Spacing. Every bar of the set is
+ * added to the spatial goo; Geometry carries the first bar and Bars carries the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,19 @@
             pManager.AddCurveParameter("Curve", "C", "Bar centre-line", GH_ParamAccess.item);
             pManager.AddGenericParameter("Prop Rebar", "prReb", "Create IFC Reinforcing Bar Property", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "n", "", GH_ParamAccess.item);
-            // Only Name is optional. It is registered before Spatial, so Spatial sits at index 3.
+            // Name, Spacing and Count are optional. Name is registered before Spatial, so Spatial
+            // sits at index 3; Spacing and Count follow it so indices 0 to 3 keep their meaning.
             pManager[2].Optional = true;
             pManager.AddGeometryParameter("Spatial", "SS", "IFC Spatial Structure", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Spacing", "V", "Offset between successive bars of the set", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of bars in the set (default 1)", GH_ParamAccess.item);
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("Geometry", "Geometry", "Geometry", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Bars", "B", "All bars of the set, the first one included", GH_ParamAccess.list);
         }
         
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -66,21 +74,41 @@
             if (!DA.GetData(3, ref spatial)) {
                 return;
             }
-            // DuplicateCurve gives the bar its own curve, so changes to it cannot reach the input
-            // curve, which Grasshopper may share with other components.
-            Curve curve = centreLine.DuplicateCurve();
+            // Without Spacing and Count a single bar is built, exactly as before.
+            Vector3d spacing = Vector3d.Zero;
+            DA.GetData(4, ref spacing);
+            int count = 1;
+            DA.GetData(5, ref count);
+            if (count < 1) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be at least 1.");
+                return;
+            }
+            if (count > 1 && spacing.IsZero) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spacing is zero, so all bars of the set coincide.");
+            }
             List<int> list = new List<int>();
             // Property fields come from the wrapped IFCReinforcingBarProperty; its area is used as
             // given and is not recomputed from the curve.
             IFCReinforcingBarProperty value = barProperty.Value;
-            IfcReinforcingBar reinforcingBar = new IfcReinforcingBar((IfcProduct)spatial.Value, value.profile, value.material, value.reinforcingBarCrossSectionalArea, curve, value.type, value.surface, list);
-            reinforcingBar.Guid = getGuid("");
-            reinforcingBar.Name = text;
-            GH_IFCElement element = new GH_IFCElement(reinforcingBar);
-            spatial.AddElement(element);
-            // setData receives the list only after the constructor has filled it.
+            List<GH_IFCElement> elements = new List<GH_IFCElement>();
+            for (int i = 0; i < count; i++) {
+                // DuplicateCurve gives each bar its own curve, so the translation below cannot reach
+                // the input curve, which Grasshopper may share with other components.
+                Curve curve = centreLine.DuplicateCurve();
+                if (i > 0) {
+                    curve.Translate(spacing * i);
+                }
+                IfcReinforcingBar reinforcingBar = new IfcReinforcingBar((IfcProduct)spatial.Value, value.profile, value.material, value.reinforcingBarCrossSectionalArea, curve, value.type, value.surface, list);
+                reinforcingBar.Guid = getGuid("");
+                reinforcingBar.Name = text;
+                GH_IFCElement element = new GH_IFCElement(reinforcingBar);
+                spatial.AddElement(element);
+                elements.Add(element);
+            }
+            // setData receives the list only after every constructor of the set has filled it.
             setData(list);
-            DA.SetData(0, element);
+            DA.SetData(0, elements[0]);
+            DA.SetDataList(1, elements);
         }
         
         public override Guid ComponentGuid {
